All of Jak's display text (the name, subtitle, lore, and every skill name and description) is registered only in English, straight from the code. Players who run the game in another language see English for this survivor. Anyone who wants to translate it has to edit and rebuild the mod. Translators should be able to drop plain text files into a `languages` folder next to the plug-in, one file per game language code (for example `de.txt`), and have the strings picked up when the game starts. A bad line should be reported and skipped, not stop the mod from loading.

Today `Awake` calls `AddTokens`, and that method makes one `LanguageAPI.Add(token, text)` call per string. There is no language argument, so each string becomes the single text for its token in every language. Nothing else feeds `Language` for these tokens, so a German or Japanese player reads the same English lines. The only way to change that is to add more calls in this method and rebuild the assembly. That is not a reasonable thing to ask of translators.

R2API's `LanguageAPI` already has an overload that takes a third argument, the language code, and registers the text only for that language. So the registration itself needs nothing new. What is missing is a way to get translated text into the process without recompiling. The natural source is a folder beside the plug-in DLL. The plug-in directory is already found from `typeof(Plugin).Assembly.Location` elsewhere in the mod, so I use the same expression here rather than pulling in another class. I name the folder `languages` through a constant. Each file is called `<language code>.txt`, so the language comes from `Path.GetFileNameWithoutExtension` and the file format never has to declare it.

For the format I want something a translator can edit in any text editor, so I use one `TOKEN=text` pair per line. Blank lines and lines starting with `#` are skipped. The line splits at the first `=`, so the text itself may contain `=`. `JAK_DESCRIPTION` contains real line breaks, so a literal backslash-n in the text becomes `\n`. I considered JSON or RoR2's own language-file layout. A flat key/value file needs no parser beyond `System.IO` and string methods, and the file never touches a stored format the game depends on.

I also want the files to stay inside this mod's own strings. Every token `AddTokens` registers begins with `JAK_`, so a line is accepted only when its key starts with that prefix, compared ordinally. This keeps a stray or malicious-looking line from replacing one of the game's own tokens with the survivor's translation pack. A line with no `=`, or with `=` as its first character, fails the same check, since the index is then -1 or 0. It is skipped with a warning that gives the 1-based line number and the file path, so a translator can find the mistake.

Failures must not break registration. Reading a file can throw `IOException` or `UnauthorizedAccessException`. I catch those two, log a warning and move on to the next file, so one locked or unreadable file still lets the others load. A missing folder is the normal case for most players, so the method simply returns when the directory does not exist. The English registration in `AddTokens` still runs first and is unchanged, so untranslated tokens still fall back to English, presumably through `Language` once the current language lacks them. `Log` is assigned at the top of `Awake`, before either call, so the warnings are safe. After each file, an info line reports how many strings it added.

Ordering in `Awake` matters only in one way: the new `AddTranslations` call has to come before the content pack provider is hooked. That matches where `AddTokens` already sits, so I place it directly after. Nothing about the content pack, the audio object or the GUID changes. Callers that read `Plugin.Log` or locate the assembly keep getting exactly what they get today.

Two comments become incomplete. The header says `Awake` adds every display string under its token, and it should now mention the translation folder. The doc comment on `AddTokens` warns that the numbers in these strings must be kept in step by hand. That warning now applies equally to any translation files, which copy those percentages and durations, so I extend it.

A concrete case: `languages/de.txt` holds the line `JAK_SUBTITLE = Öko-Krieger`. Today that file is ignored and German players see "Eco Warrior". With the new code the key trims to `JAK_SUBTITLE`, the text trims to `Öko-Krieger`, and `LanguageAPI.Add("JAK_SUBTITLE", "Öko-Krieger", "de")` is made. The log then reports one Jak string loaded for language de. A line `Subtitle: Öko-Krieger` in the same file has no `=`, so it is skipped with a warning naming its line. A line `JAK_OUTRO=a=b` yields the text `a=b`.

A test should check these cases:
- A missing folder produces no calls.
- Comments and blank lines are ignored.
- Keys without the `JAK_` prefix, or with nothing before `=`, are rejected.
- The split happens at the first `=` only.
- `\n` expansion works.
- The language code comes from the file name, so `pt-BR.txt` registers under `pt-BR`.
- An unreadable file does not stop later files from loading.

@@ -1,12 +1,15 @@
 /*
  * Registers the Jak survivor with the game when the mod loader starts the plug-in. Awake keeps the
  * plug-in's log source for the rest of the mod, creates a persistent JakAudio object, adds every
- * display string under its token, and hooks a JakContent provider into ContentManager's collection
+ * display string under its token along with any translations found in the languages folder beside
+ * the plug-in, and hooks a JakContent provider into ContentManager's collection
  * event. No content is built here: the pack is made later, when the game raises
  * collectContentPackProviders and loads packs, so Awake has to run before that load. The tokens
  * are the keys that the definitions look up through Language, as the example host does for skill
  * names and the subtitle.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Logging;
 using R2API;
@@ -25,6 +28,10 @@
 {
     /// <summary>The same identifier as JakContent.identifier.</summary>
     public const string Guid = "com.ror2crossover.jaksurvivor";
+    /// <summary>Folder beside the plug-in that holds one translation file per language code.</summary>
+    private const string TranslationFolder = "languages";
+    /// <summary>Every token this mod owns starts with this; translation files may set no others.</summary>
+    private const string TokenPrefix = "JAK_";
     internal static ManualLogSource Log { get; private set; }
 
     private void Awake()
@@ -40,6 +47,7 @@
         DontDestroyOnLoad(audio);
         audio.AddComponent<JakAudio>();
         AddTokens();
+        AddTranslations();
         // Each time the event is raised, a new JakContent is handed to the add callback.
         ContentManager.collectContentPackProviders += add => add(new JakContent());
         Log.LogInfo("Jak survivor registered as a content pack provider.");
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// The percentages, counts and durations in these strings are display text only. Changing a
-    /// skill's numbers elsewhere does not update them, so they must be edited by hand to match.
+    /// skill's numbers elsewhere does not update them, so they must be edited by hand to match, here
+    /// and in every translation file that repeats them.
     /// </summary>
     private static void AddTokens()
     {
@@ -80,4 +89,49 @@
         LanguageAPI.Add("JAK_DARKBLAST_NAME", "Dark Blast");
         LanguageAPI.Add("JAK_DARKBLAST_DESCRIPTION", "Hold to charge, release to throw a dark blast that hugs the floor and grows as it travels, hitting each enemy once for <style=cIsDamage>800% damage</style>.");
     }
+
+    /// <summary>
+    /// Loads translations from text files in the languages folder beside the plug-in. Each file is
+    /// named for a game language code (for example "de.txt") and holds one TOKEN=text pair per line,
+    /// split at the first '='. Blank lines and lines starting with '#' are skipped, and "\n" in the
+    /// text becomes a line break. Only JAK_ tokens are taken, so a file cannot replace game strings.
+    /// </summary>
+    private static void AddTranslations()
+    {
+        string folder = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), TranslationFolder);
+        if (!Directory.Exists(folder))
+            return;
+        foreach (string file in Directory.GetFiles(folder, "*.txt"))
+        {
+            string language = Path.GetFileNameWithoutExtension(file);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.LogWarning("Could not read Jak translation " + file + ": " + e.Message);
+                continue;
+            }
+            int added = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                int split = line.IndexOf('=');
+                if (split <= 0 || !line.Substring(0, split).Trim().StartsWith(TokenPrefix, StringComparison.Ordinal))
+                {
+                    Log.LogWarning("Skipping line " + (i + 1) + " of Jak translation " + file + ": expected a " + TokenPrefix + " token before '='.");
+                    continue;
+                }
+                string token = line.Substring(0, split).Trim();
+                string text = line.Substring(split + 1).Trim().Replace("\\n", "\n");
+                LanguageAPI.Add(token, text, language);
+                added++;
+            }
+            Log.LogInfo("Loaded " + added + " Jak strings for language " + language + ".");
+        }
+    }
 }
